The life cycle lookups for a work item type silently leave out disabled life cycles, and callers have no way to ask for them. A type whose life cycles are all disabled looks exactly like one that was never associated with any, which makes a setup problem hard to diagnose. It should be possible, on request, to have disabled life cycles included when fetching the life cycles of a type, their associations, or their initial queues. Existing calls must keep returning exactly what they return today. Exposing this on the shared service interface is separate work.

Both association passes drop a disabled life cycle without leaving a trace. In the legacy pass, the condition `lifeCycle == null || lifeCycle.IsDisabled` leads to a `break`, so the life cycle never reaches the `lifeCycles` dictionary. In the Unity pass, `!lifeCycle.IsDisabled` stands in front of the `TryGetValue` call, so a disabled life cycle is passed over before its associations are even consulted.

That is the right default for anything about to route work, because a disabled life cycle should not receive new items. It is a poor answer to a configuration question. An empty result can mean that nothing is associated with the item type, or that something is associated and switched off, and the caller cannot tell these apart. The information is present inside the method at the moment it is discarded, so the natural thing is to let the caller decide.

Take a concrete legacy case. Life cycle 7 is disabled and has an association whose `ItemTypeID` is 40, and the lookup runs for `WorkItemType.Legacy` and item type 40. `result.Find(7)` gives the life cycle, `IsDisabled` is true, and the present condition is true, so the search for that ID stops and nothing is stored. With disabled life cycles requested, the condition becomes `false || (true && false)`, which is false, and execution goes on to `lifeCycles[lifeCycle] = assocType`. Without the request it is `false || (true && true)`, which is true, and the outcome is today's.

The Unity case behaves the same way. Say life cycle 12 is disabled, matches the requested work item type and has an entry in `unityLifeCycles`. At present `!lifeCycle.IsDisabled` is false and short-circuits the whole test. With the new condition, `includeDisabled || !lifeCycle.IsDisabled` is true when the flag is true, so `TryGetValue` runs and the associations of 12 are examined. With the flag false, the expression reduces to exactly the present one.

The missing life cycle has to stay separate from the disabled one. The legacy pass looks up an ID from the cache in the provider's list, and that lookup can give null. A null can never be returned, whatever the caller asks for, so the null test remains first and unconditional, and only the `IsDisabled` half depends on the flag. Keeping that order also means `IsDisabled` is never read on a null reference. The comment above the condition currently treats missing and disabled alike, so it needs rewording too.

For the shape of the option, I add an overload with a trailing `includeDisabled` parameter to each of the three lookups. Giving the existing methods an optional parameter looks shorter, but they carry `<inheritdoc/>` and evidently implement members of the service interface. A method with an extra optional parameter does not satisfy an interface member without it, so the three-argument signatures have to remain. The existing methods then become thin calls that pass `false`, and there is only one real implementation of each lookup.

Another possibility is to return everything and let callers filter on `IsDisabled`. That would change the results of calls that rely on the exclusion today, and every one of them would have to learn the new rule. A separate method that returns only the disabled life cycles would repeat both association passes and leave the caller to join two results. A flag that loosens one check in each pass is smaller and keeps the matching rules identical in both modes.

All three lookups need it, not only the one holding the checks. `GetLifeCyclesForWorkItemType` is built from the keys of the association dictionary, so its overload has to hand the flag down or it would quietly fall back to the default. `GetInitialQueuesForWorkItemType` starts from that list, so it does the same. Someone checking why items of a type have nowhere to start will probably want the queue answer as much as the life cycle one. Nothing after that first call in the queue lookup needs to know about the flag.

I keep the argument checks in both the old methods and the new overloads. The file already verifies `dataSourceName` in each public method even where it goes on to call another one that verifies it, and following that habit means a blank name fails in the method the caller actually invoked, under the same parameter name as now. The flag itself has no invalid value, so it needs no check.

There is a limit I want to be plain about. The overloads are public on the class, but code that holds only the interface cannot call them until the interface gains matching members. That interface is declared elsewhere and may have other implementers, which would have to be checked first, so I leave it for its own step. The new behaviour is usable in the meantime by code that works with the class directly. Adding overloads that differ in parameter count does not make any existing three-argument call ambiguous.

A caller who asks for disabled life cycles gets enabled and disabled ones mixed in one result. I do not add a marker for that, since each `ILifeCycle` already exposes `IsDisabled` and the caller can split on it. The initial queue overload is different, because its result holds queues and not life cycles, so its documentation should say that a returned queue may belong to a disabled life cycle. That result suits inspection rather than routing, and the wording should make that clear.

Tests should pin both modes in both passes. For a legacy and a Unity association to a disabled life cycle, the three-argument call and the call with `false` should leave it out, and the call with `true` should return it with the matching association. A legacy ID that the provider does not know should stay absent even with `true`. An enabled life cycle should appear in both modes, and a disabled one associated only with a different item type should appear in neither. One test through the queue lookup then shows that the flag travels all the way down.

@@ -7,7 +7,8 @@
  * legacy statuses before toggling availability, and the delete also marks a child item as deleted
  * in its parent. GetInitialQueuesForWorkItemType builds on GetLifeCyclesForWorkItemType, which
  * uses the keys of GetLifeCyclesForWorkItemTypeWithAssociations. That method merges legacy
- * associations with Unity ones.
+ * associations with Unity ones. Disabled life cycles are left out of all three lookups by default.
+ * Each of the three has an overload whose includeDisabled argument takes them in as well.
  */
 using Meldanix.Expressions;
 using Meldanix.Workflow;
@@ -249,13 +250,44 @@
         {
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
             Guard.DoNotVerify(itemTypeID);
+            return GetLifeCyclesForWorkItemType(dataSourceName, workItemType, itemTypeID, false);
+        }
+
+        /// <summary>
+        /// Gets the life cycles associated with an item type, optionally including disabled ones.
+        /// </summary>
+        /// <param name="dataSourceName">The data source name.</param>
+        /// <param name="workItemType">The work item type.</param>
+        /// <param name="itemTypeID">The item type ID.</param>
+        /// <param name="includeDisabled">True to return disabled life cycles as well as enabled ones.</param>
+        /// <returns>The associated life cycles.</returns>
+        public ICoreObjectList<ILifeCycle> GetLifeCyclesForWorkItemType(string dataSourceName, WorkItemType workItemType, long itemTypeID, bool includeDisabled)
+        {
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+            Guard.DoNotVerify(itemTypeID);
             // The list is built from the dictionary's keys, so each life cycle appears once.
             return new Common.Core.CoreObjectList<ILifeCycle>(
-                GetLifeCyclesForWorkItemTypeWithAssociations(dataSourceName, workItemType, itemTypeID).Keys);
+                GetLifeCyclesForWorkItemTypeWithAssociations(dataSourceName, workItemType, itemTypeID, includeDisabled).Keys);
         }
 
         /// <inheritdoc/>
         public IReadOnlyDictionary<ILifeCycle, LifeCycleAssociatedItemType> GetLifeCyclesForWorkItemTypeWithAssociations(string dataSourceName, WorkItemType workItemType, long itemTypeID)
+        {
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+            Guard.DoNotVerify(itemTypeID);
+            return GetLifeCyclesForWorkItemTypeWithAssociations(dataSourceName, workItemType, itemTypeID, false);
+        }
+
+        /// <summary>
+        /// Gets the life cycles associated with an item type together with the matching
+        /// association, optionally including disabled life cycles.
+        /// </summary>
+        /// <param name="dataSourceName">The data source name.</param>
+        /// <param name="workItemType">The work item type.</param>
+        /// <param name="itemTypeID">The item type ID.</param>
+        /// <param name="includeDisabled">True to return disabled life cycles as well as enabled ones.</param>
+        /// <returns>The associated life cycles, each mapped to its association.</returns>
+        public IReadOnlyDictionary<ILifeCycle, LifeCycleAssociatedItemType> GetLifeCyclesForWorkItemTypeWithAssociations(string dataSourceName, WorkItemType workItemType, long itemTypeID, bool includeDisabled)
         {
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
             Guard.DoNotVerify(itemTypeID);
@@ -281,9 +313,10 @@
                         if (assocType.ItemTypeID == itemTypeID)
                         {
                             var lifeCycle = result.Find(kvp.Key);
-                            // A life cycle that is missing from the provider's list or is disabled
-                            // ends the search for that ID without adding it.
-                            if (lifeCycle == null || lifeCycle.IsDisabled)
+                            // A life cycle that is missing from the provider's list ends the
+                            // search for that ID without adding it. So does a disabled one, unless
+                            // the caller asked for disabled life cycles.
+                            if (lifeCycle == null || (lifeCycle.IsDisabled && !includeDisabled))
                             {
                                 break;
                             }
@@ -301,7 +334,9 @@
             // so for None this means life cycles typed None.
             foreach (ILifeCycle lifeCycle in result.Where(o => o.WorkItemType == workItemType))
             {
-                if (!lifeCycle.IsDisabled && unityLifeCycles.TryGetValue(lifeCycle.ID, out var associatedTypes))
+                // Disabled life cycles are passed over here too, unless the caller asked for them.
+                if ((includeDisabled || !lifeCycle.IsDisabled)
+                    && unityLifeCycles.TryGetValue(lifeCycle.ID, out var associatedTypes))
                 {
                     foreach (LifeCycleAssociatedItemType assocType in associatedTypes)
                     {
@@ -326,7 +361,28 @@
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
             Guard.DoNotVerify(itemTypeID);
 
-            var lifeCycles = GetLifeCyclesForWorkItemType(dataSourceName, workItemType, itemTypeID);
+            return GetInitialQueuesForWorkItemType(dataSourceName, workItemType, itemTypeID, false);
+        }
+
+        /// <summary>
+        /// Gets the initial queues of the life cycles associated with an item type, optionally
+        /// including those of disabled life cycles.
+        /// </summary>
+        /// <remarks>
+        /// With <paramref name="includeDisabled"/> set, a returned queue may belong to a disabled
+        /// life cycle, so the result is meant for inspecting the setup and not for routing items.
+        /// </remarks>
+        /// <param name="dataSourceName">The data source name.</param>
+        /// <param name="workItemType">The work item type.</param>
+        /// <param name="itemTypeID">The item type ID.</param>
+        /// <param name="includeDisabled">True to take in disabled life cycles as well as enabled ones.</param>
+        /// <returns>The initial queues.</returns>
+        public ICoreObjectList<IQueue> GetInitialQueuesForWorkItemType(string dataSourceName, WorkItemType workItemType, long itemTypeID, bool includeDisabled)
+        {
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+            Guard.DoNotVerify(itemTypeID);
+
+            var lifeCycles = GetLifeCyclesForWorkItemType(dataSourceName, workItemType, itemTypeID, includeDisabled);
             // A null or empty life cycle list gives an empty queue list.
             if (lifeCycles != null && lifeCycles.HasItems())
             {
